After a notification is edited, the grid reload fails with an out-of-range error if the service now returns fewer notifications than the previously selected position needs. The reload should still finish with a sensible row selected, so that deletions made elsewhere never break editing.

FillList rebuilds the grid from fresh data and then uses nSelRow directly as an index into dgvNotifications.Rows. Its only protection is the check that the row count is above zero, and its summary simply demands an index below the row count. The edit handler cannot promise that: it passes the row index from the grid as it stood before the reload, while the new row count depends on what the service returns now. Another client of the same service could probably delete notifications while the dialog is open.

Take three rows with the last one, index 2, being edited, and one of the others deleted in the meantime. The reload yields two rows, Rows[2] does not exist, and the indexer throws ArgumentOutOfRangeException. The exception also skips the loop in the edit handler that would move the current cell to the edited notification by Id. With the index limited to the row count minus one, the same input selects index 1, and the loop then runs and finds the edited row wherever it sorted. With three rows still present, index 2 stays index 2.

I want the limit inside FillList and not in the edit handler, because only FillList knows the new row count at the moment it selects. Falling back to row 0 would also avoid the error, but it throws the user to the top of the list; the last row is the nearest one left. If the edited notification itself is gone, the loop matches nothing and that nearby row remains current, which seems reasonable to me.

An empty result is already covered by the count check, so the subtraction never gives a negative index. The summary and the comment in the edit handler both describe the old rule and have to follow. A test should pin down a reload that shrinks below the old index, one that keeps its size, and one that comes back empty.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Rebuilds every row from freshly queried data, then selects the row at nSelRow, an index
-        /// into the sorted order that must be below the row count.
+        /// into the sorted order. An index past the end selects the last row; an empty grid selects
+        /// nothing.
         /// </summary>
         private void FillList(int nSelRow)
         {
@@ -262,8 +263,12 @@
 
             if (dgvNotifications.Rows.Count > 0)
             {
-                dgvNotifications.CurrentCell = dgvNotifications.Rows[nSelRow].Cells[0];
-                dgvNotifications.Rows[nSelRow].Selected = true;
+                // Notifications can be deleted elsewhere while a dialog is open, so the reloaded
+                // grid may be shorter than the one nSelRow was taken from; the last row is then
+                // the closest one left.
+                int nRow = Math.Min(nSelRow, dgvNotifications.Rows.Count - 1);
+                dgvNotifications.CurrentCell = dgvNotifications.Rows[nRow].Cells[0];
+                dgvNotifications.Rows[nRow].Selected = true;
             }
         }
 
@@ -319,10 +324,11 @@
             if (fmNotification.ShowDialog() != DialogResult.OK)
                 return;
 
-            // Reloading first selects the old index, but a changed description can move the row in
-            // the sort, so the loop moves the current cell to the row with the same Id. Example:
-            // the row at index 2 is renamed so it sorts first; FillList selects index 2, then the
-            // loop sets the current cell to index 0.
+            // Reloading first selects the old index, or the last row if the grid got shorter, but
+            // a changed description or a deletion elsewhere can move the row in the sort, so the
+            // loop moves the current cell to the row with the same Id. Example: the row at index 2
+            // is renamed so it sorts first; FillList selects index 2, then the loop sets the
+            // current cell to index 0.
             FillList(dgvNotifications.CurrentCell.RowIndex);
             foreach (DataGridViewRow rowFilled in dgvNotifications.Rows)
                 if (((Notification)rowFilled.Tag).Id == ((Notification)row.Tag).Id)
